The metadata for the user type exposes every attribute, collection and operation as a separate flat property. Nothing in it says which attributes make up a person's name, which names are only for display, or which operations change which collection. Generic clients such as edit forms or import tools must hard-code that knowledge and keep it in step by hand. The user metadata should itself offer these related members as ready, read-only groups in a sensible order, and should answer which operations change a given collection. Existing members and their registration must stay as they are.

The constructor registers each member of the user type and stores the result in a property of its own. FirstName, Patronymic and LastName come one after another, followed directly by IsAdministrator, Email and FullName, and nothing marks where the name ends and something else begins. Someone reading the source can see the boundary, but code holding the metadata object cannot.

The same holds for operations. RestorePasswordFromSqlServer and SetPasswordByPassword both concern the password, yet each is just another OperationMeta property. The link between an operation and the collection it changes exists only in the naming: RemovePositionByPosition obviously belongs with Positions, but a client has to know that in advance or pick names apart. Neither is a good basis for a form that wants to draw a list with its add and remove buttons.

The cause is that the class describes members and leaves out their relations. Those relations are facts about the user type, so this class is the right owner for them. If each client writes its own list of three name attributes, a later change to the type has to be chased through all of those lists, and nothing fails visibly when one is missed.

I want a small set of groups as properties beside the members they collect: NameParts, DisplayNames, RoleOperations, PositionOperations, PasswordOperations and EditableCollections. On top of these sits one lookup, GetCollectionOperations, which takes a collection and returns the operations that change it. The groups serve code that knows it is dealing with a user, and the lookup serves code that walks collections and only has a CollectionMeta in hand.

One alternative is to derive the groups from names, for example by matching the word Role inside an operation name. It would need less text, but it turns a naming habit into a contract, and AllRoles also contains that word although no operation registered here names it. Another is to extend the registration calls so that a group is passed at registration time. That reaches into the shared base class and every other type for something only this one needs now. Plain explicit lists are easier to check and stay inside this class.

Order deserves a decision. Registration runs FirstName, Patronymic, LastName, whereas a full name in the convention this model follows starts with the surname. I put LastName first in NameParts, then FirstName, then Patronymic, and say in a comment that this differs from registration order. The registration calls themselves do not move, because their order may matter to whatever consumes them.

FullName needs thought as well. It is neither a part of the name nor one of the derived display names: it is registered with the plain call, while ShortDisplayName is registered with MemberTypes.DerivedAttribute. I therefore keep it out of both groups. DisplayNames then holds exactly DisplayName and ShortDisplayName, so a form can treat that whole group as derived without examining each entry.

Take a form that builds its name fields. Today it has to read three properties and decide the order itself; if it follows the order in which they are registered, the first field is FirstName and the last is LastName. With the group in place it loops over NameParts and gets three entries, where index 0 is LastName, index 1 is FirstName and index 2 is Patronymic. These are the same AttributeMeta objects that the individual properties return, so anything the form already does with them carries over.

Now take a client that has a collection and wants its buttons. Today there is no member to ask, so it needs its own branch for Roles and another for Positions. With the lookup, passing Roles returns AddRoleByRole and RemoveRoleByRole in that order, and passing Positions returns AddPositionByPosition and RemovePositionByPosition. Passing AllRoles returns an empty list with a count of 0, which tells the client to show that collection without buttons.

I considered throwing for a collection that has no entry. An empty list fits better, because having no operations is a normal answer for AllRoles and probably for collections inherited from the base class too. A caller walking every collection should not have to catch exceptions for ordinary cases. A null argument is different: the dictionary lookup rejects it with ArgumentNullException, which is right for a plain caller mistake, so I add no handling of my own.

The program keeps a UserMeta in a static User property, so one instance is likely shared by many readers. A bare array exposed as IReadOnlyList could be cast back and altered, and that would change the group for everyone. CreateGroup therefore wraps its array through Array.AsReadOnly, and the array is created by the params call, so nobody else holds a reference to it. For the no-match case Array.Empty is enough, since an array of length zero has nothing to alter.

The groups must be built after the members they refer to, otherwise they would capture null. NameParts follows the LastName registration, DisplayNames follows ShortDisplayName, and the operation groups and the dictionary come at the end of the constructor, once everything is registered. None of them calls a Register method, so the groups themselves register no further members. The constructor signature does not change, so the existing construction with ObjectType.User still compiles. One thing still has to be checked: whether any code enumerates the public properties of this class by reflection, since it would now meet list-typed ones as well.

The dictionary is keyed by CollectionMeta and uses that type's own equality. Whether that is by reference or by value, Roles and Positions are registered under different names and should remain distinct keys. I prefer it to a chain of comparisons in the method, because a future editable collection then needs one more entry rather than another branch. EditableCollections has to gain the same collection, and the two sit next to each other so that this is hard to overlook.

A test should pin the exact content and order of each group, and compare entries by reference with the individual properties. It should check that every collection in EditableCollections yields a non-empty result from GetCollectionOperations, which guards the pairing I just described, and that AllRoles yields an empty one. It is also worth asserting that a group cast to IList rejects Add with NotSupportedException, so the read-only promise does not quietly disappear. Finally, the set of registered members should be compared with the expected names, to show that grouping adds nothing to it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -7,6 +9,11 @@
 /// </summary>
 public class UserMeta : SecurityAccessSubjectMeta
 {
+    /// <summary>
+    /// Операции изменения состава, сгруппированные по коллекциям, которые они изменяют.
+    /// </summary>
+    private readonly Dictionary<CollectionMeta, IReadOnlyList<OperationMeta>> _operationsByCollection;
+
     /// <summary>
     /// Создает экземпляр класса конфигурации представления об объекте типа "Пользователь" ("User").
     /// </summary>
@@ -42,6 +49,9 @@
         FirstName = RegisterAttributeMeta(nameof(FirstName));
         Patronymic = RegisterAttributeMeta(nameof(Patronymic));
         LastName = RegisterAttributeMeta(nameof(LastName));
+        // Listed in the order of a full name (surname, given name, patronymic), not in the order
+        // of registration.
+        NameParts = CreateGroup(LastName, FirstName, Patronymic);
         IsAdministrator = RegisterAttributeMeta(nameof(IsAdministrator));
         Email = RegisterAttributeMeta(nameof(Email));
         FullName = RegisterAttributeMeta(nameof(FullName));
@@ -49,6 +59,8 @@
         // name parts above them.
         DisplayName = RegisterAttributeMeta(nameof(DisplayName), MemberTypes.DerivedAttribute);
         ShortDisplayName = RegisterAttributeMeta(nameof(ShortDisplayName), MemberTypes.DerivedAttribute);
+        // Only the derived names belong here; FullName is not registered as a derived attribute.
+        DisplayNames = CreateGroup(DisplayName, ShortDisplayName);
         Im = RegisterAttributeMeta(nameof(Im));
         Login = RegisterAttributeMeta(nameof(Login));
         // Only this attribute carries the Undefined flag in this type.
@@ -76,6 +88,19 @@
         // restore works.
         RestorePasswordFromSqlServer = RegisterOperationMeta(nameof(RestorePasswordFromSqlServer), OperationOptions.Unsafe);
         SetPasswordByPassword = RegisterOperationMeta(nameof(SetPasswordByPassword), OperationOptions.Unsafe);
+        // The groups below only refer to members registered above; they register nothing
+        // themselves.
+        RoleOperations = CreateGroup(AddRoleByRole, RemoveRoleByRole);
+        PositionOperations = CreateGroup(AddPositionByPosition, RemovePositionByPosition);
+        PasswordOperations = CreateGroup(RestorePasswordFromSqlServer, SetPasswordByPassword);
+        // Keep this list and the dictionary in step. AllRoles is in neither: no operation
+        // registered here names it.
+        EditableCollections = CreateGroup(Roles, Positions);
+        _operationsByCollection = new Dictionary<CollectionMeta, IReadOnlyList<OperationMeta>>
+        {
+            [Roles] = RoleOperations,
+            [Positions] = PositionOperations
+        };
     }
 
     /// <summary>
@@ -84,6 +109,10 @@
     public AttributeMeta FirstName { get; }
     public AttributeMeta Patronymic { get; }
     public AttributeMeta LastName { get; }
+    /// <summary>
+    /// Составные части имени в порядке: фамилия, имя, отчество.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> NameParts { get; }
     public AttributeMeta IsAdministrator { get; }
     public AttributeMeta Email { get; }
     /// <summary>
@@ -92,6 +121,10 @@
     public AttributeMeta FullName { get; }
     public AttributeMeta DisplayName { get; }
     public AttributeMeta ShortDisplayName { get; }
+    /// <summary>
+    /// Производные имена для отображения: полное, затем краткое.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> DisplayNames { get; }
     public AttributeMeta Im { get; }
     /// <summary>
     /// Логин.
@@ -126,4 +159,43 @@
     public OperationMeta RemovePositionByPosition { get; }
     public OperationMeta RestorePasswordFromSqlServer { get; }
     public OperationMeta SetPasswordByPassword { get; }
+    /// <summary>
+    /// Операции изменения состава ролей: добавление, затем удаление.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> RoleOperations { get; }
+    /// <summary>
+    /// Операции изменения состава должностей: добавление, затем удаление.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> PositionOperations { get; }
+    /// <summary>
+    /// Операции с паролем: восстановление, затем установка.
+    /// </summary>
+    public IReadOnlyList<OperationMeta> PasswordOperations { get; }
+    /// <summary>
+    /// Коллекции, состав которых изменяется операциями этого типа.
+    /// </summary>
+    public IReadOnlyList<CollectionMeta> EditableCollections { get; }
+
+    /// <summary>
+    /// Возвращает операции, которые изменяют состав указанной коллекции.
+    /// </summary>
+    /// <param name="collection">Коллекция, для которой требуется найти операции.</param>
+    /// <returns>
+    /// Операции добавления и удаления либо пустой список, если для коллекции таких операций нет.
+    /// </returns>
+    public IReadOnlyList<OperationMeta> GetCollectionOperations(CollectionMeta collection)
+    {
+        return _operationsByCollection.TryGetValue(collection, out var operations)
+            ? operations
+            : Array.Empty<OperationMeta>();
+    }
+
+    /// <summary>
+    /// Создает неизменяемую группу из уже зарегистрированных членов типа.
+    /// </summary>
+    /// <param name="members">Члены типа в том порядке, в котором они должны идти в группе.</param>
+    private static IReadOnlyList<T> CreateGroup<T>(params T[] members)
+    {
+        return Array.AsReadOnly(members);
+    }
 }
